When the saved default printer is not currently installed, the printer setup dialog quietly selects "<Default Printer>". Pressing OK, even just to change the scaling or footer option, then overwrites the saved printer name. A printer that is missing only for a while is lost for good. The dialog should show that the saved printer is unavailable and keep it unless the user picks another one.

When the form fills its controls, it assigns the saved DefaultPrinterName to the list's SelectedItem. If no entry equals that name, SelectedIndex stays at -1 and the code selects "<Default Printer>" instead. When the settings are applied, the selected entry's text is written to DefaultPrinterName unconditionally. Each step is reasonable alone, but together they turn a display fallback into a saved choice. The user is never told that the earlier printer was missing, and someone who came only for the footer box changes the printer too.

Take a saved name of "Accounts Laser" on a machine where that printer is absent. Today the list opens on "<Default Printer>", and OK stores "<Default Printer>". With the new lines the list gains an entry "Accounts Laser (not installed)", which is selected, and OK leaves "Accounts Laser" in the settings. If the user picks "Front Desk" instead, "Front Desk" is stored, just as it is now.

The smallest remedy would be to add the bare saved name to the list. That keeps the value, but makes an absent printer look like a usable one, so I want the suffix. The suffix must then never reach the settings. Stripping it from the text on the way out would be fragile, because a real printer name could end the same way. Items.Add returns the position of the new entry, so I remember that in a field, with -1 meaning there is no such entry. When that position is still selected on OK, I simply skip writing the name: the setting already holds the right value. The alternative of skipping the write whenever the user has not touched the list would keep the name too, but the dialog would still show the wrong printer.

An empty or null saved name is not a missing printer, so it keeps falling back to the placeholder. A saved "<Default Printer>" matches its own entry and never reaches the new branch. The -1 in the field cannot be confused with an empty selection on OK, because the lines just before the write already select the placeholder in that case. The extra entry is added after the lookup has failed, so it cannot affect the match, and setting SelectedIndex directly avoids a second search by text. One thing still has to be checked: whether the settings ever start out with some other non-empty default name, since that would now appear as not installed.

A test should pin down that a missing name survives OK without the suffix, including when the dialog is opened and confirmed twice, and that choosing another entry replaces it. It should also confirm that an installed name adds no extra entry and that an empty name still selects the placeholder. The toolbar opens the dialog through SetupPrinterForm.Launch(), and that call needs no change.

@@ -17,6 +17,16 @@
 {
     public partial class SetupPrinterForm : Rallato.Controls.RallatoForm
     {
+        #region Fields
+
+        /// <summary>
+        /// Position in the list of the entry for a saved printer that is not installed, or -1 when
+        /// there is no such entry.
+        /// </summary>
+        private int missingPrinterIndex = -1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -78,7 +88,12 @@
             // that case the placeholder text itself is stored as the printer name.
             if (printersListBox.SelectedIndex == -1) { printersListBox.SelectedItem = "<Default Printer>"; }
 
-            DCSettingsManager.Printer.DefaultPrinterName = printersListBox.SelectedItem.ToString();
+            // The entry for a missing printer carries a suffix that must not be stored. The setting
+            // already holds the plain name, so it is left as it is.
+            if (printersListBox.SelectedIndex != missingPrinterIndex)
+            {
+                DCSettingsManager.Printer.DefaultPrinterName = printersListBox.SelectedItem.ToString();
+            }
             DCSettingsManager.Printer.IncludeFooter = footersCheckBox.Checked;
         }
 
@@ -106,12 +121,22 @@
                 this.printersListBox.Items.Add(printerName);
             }
 
-            // If the saved name matches no entry, for example a printer that is no longer
-            // installed, nothing is selected and the code falls back to the placeholder below.
-            this.printersListBox.SelectedItem = DCSettingsManager.Printer.DefaultPrinterName;
+            // If the saved name matches no entry, nothing is selected. An empty name falls back to
+            // the placeholder. Any other name gets its own marked entry, so that pressing OK does
+            // not replace a printer that is only missing for now.
+            string savedPrinterName = DCSettingsManager.Printer.DefaultPrinterName;
+            this.printersListBox.SelectedItem = savedPrinterName;
             if (printersListBox.SelectedIndex == -1 && printersListBox.Items.Count > 0)
             {
-                printersListBox.SelectedItem = "<Default Printer>";
+                if (String.IsNullOrEmpty(savedPrinterName))
+                {
+                    printersListBox.SelectedItem = "<Default Printer>";
+                }
+                else
+                {
+                    missingPrinterIndex = printersListBox.Items.Add(savedPrinterName + " (not installed)");
+                    printersListBox.SelectedIndex = missingPrinterIndex;
+                }
             }
 
             this.footersCheckBox.Checked = DCSettingsManager.Printer.IncludeFooter;
